The pause tests stop too early. They show that the clock stands still for a moment and moves again after Resume, but nothing plays the song on to its end, so a hold that loses notes, breaks the combo or counts misses behind the pause panel would pass. Returning from the background is never tried at all. We want a play held both ways, by the button and by the background, for longer than the notes last, to finish with every note excellent and the full score. The existing pause checks must stay at least as strict.

The existing pause test taps the first note at 2 s, presses the pause button at 2.5 s, waits for the hold, and checks that the current time is the same 60 frames later. It then resumes, runs another 60 frames, and checks that the clock has moved by more than 0.9 s and that one excellent is counted. Finally it sends the game to the background and only checks that the hold comes. All of this is about the clock and the hold flag, and very little is about the notes.

That leaves a real gap, because a player cares about the notes. The notes of this song come one a second from 2 s. After the resume the test lets 60 frames go by without a tap, so the note at 3 s passes unplayed, and nothing looks at the misses. If the hold itself had dropped that note, or counted it as missed behind the panel, the excellent count would still be 1 and the test would still be green.

The cure is to play the whole song with holds in it and judge the outcome. I want the first three notes tapped on time, the pause button at 4.5 s, three more notes after Resume, the background at 7.5 s, and the last two notes after a second Resume. The holds sit halfway between notes on purpose: the hold may take up to 10 frames to arrive and the resume up to 10 more, which at about 60 frames a second is about a third of a second, so the next note is still ahead.

The length of the hold matters too. Sixty frames is about one second, judging by the 0.9 s the test already demands of them. From 2.5 s that only reaches the next note or so. I make it 600 frames, about ten seconds, which from any of these holds goes beyond the last note at 9 s. If some part of the game kept its own clock running while the reported time stood still, every remaining note would fall due during the hold, and the miss count would give it away.

So the check of a hold becomes one helper, Held, used everywhere: it waits at most 10 frames for the hold, remembers the time and the misses, runs 600 frames, compares both, and returns the time. It would be simpler to add a miss assertion to the old test alone, but then the background hold would keep its weaker check, and the new play needs the same steps three times. With the helper, the final background hold of the old test also has to stand still rather than merely begin. Nothing the old test asserts is lost.

The setup of the pause button and its Resume has to be shared as well, since both tests need it. I move it into PauseButtons, which builds them in the same order and at the same places and returns the pair. I leave the old test's name and its steps after Resume alone. They pin the clock moving on at its normal pace, which the full play shows only indirectly. Keys stays as it is, because other tests in the project read it for their taps and for the loaded notes.

Coming back from the background deserves its own step. The new test calls Loop.Pause with false and then checks the hold again for the full 600 frames before it touches Resume. The description at the top of the class says that the panel's Resume goes on, so I read the return to the front as leaving the play held. I infer this from that description, and it still has to be confirmed when the test first runs. A play that started by itself while the player was still picking up the phone would be a fault worth catching.

Take a concrete fault: the hold at 4.5 s swallows the note at 5 s. Under the present lines the equivalent fault, at the 2.5 s hold with the note at 3 s, gives one excellent and a moving clock, and passes. Under the new play the final counts would be seven excellent, none slow and one miss if the note is counted as missed, or seven, none and none if it vanishes. The test expects 8, 0, 0, so either way it fails.

For a correct game the play ends with eight excellent, a score of 8 * 125, which is 1000, a combo of 8, an HP of 100 and a cleared song. The combo is worth pinning separately, because a hold that reset it would leave the hit counts right and show 3 instead of 8. The figure of 125 for an excellent is the one I expect for a song of eight notes. It probably does not depend on the holds, and that is exactly what the assertion is there to show.

One risk remains in the scene itself. The two buttons stay in place while squares are tapped, and a touch on a square that also hit Resume or the pause button would disturb the play. Their touch areas are small, so this is probably harmless, but it is the first thing I would check if the new play fails. The longer holds also mean more simulated frames, which I accept because a short hold cannot reach the later notes.

@@ -4,7 +4,7 @@
 
 // in scnGameBase taps on time are judged and scored, a late tap is judged slow; no taps miss every note down to the
 // game over; the pause button (or the phone sending the game to the background) holds the play and the pause panel's
-// Resume goes on
+// Resume goes on, with no note lost to the hold however long it is
 public class PlayTests
 {
     public static readonly int[] Keys = { 0, 1, 3, 5, 2, 6, 4, 7 };    // the squares of E001 NORMAL's notes, one a second from 2 s
@@ -29,6 +29,33 @@
     }
 
     [Fact]
+    public void HoldsBetweenTheNotesCostNoneOfThem()
+    {
+        using GameServer server = GameServer.Start();
+        Phone.SignIn(Phone.Start(server));
+        rsqGameTotalSystem game = GameScene.Play("E001", BMS_DIFFICULTY.NORMAL);
+        (rsqUIButtonController pause, rsqUIButtonController resume) = PauseButtons(game);
+
+        for (int i = 0; i < 3; i++) GameScene.TapAt(game, Keys[i], 2 + i);
+        Tap(pause, game, 4.5f);
+        Tap(resume, game, Held(game));
+        Assert.True(Loop.RunUntil(() => game.IsGamePlaying(), 10));
+        for (int i = 3; i < 6; i++) GameScene.TapAt(game, Keys[i], 2 + i);
+        Assert.True(Loop.RunUntil(() => game.SYS_GAME.GetCurrentTime() >= 7.5f, 600));
+        Loop.Pause(true);
+        Held(game);
+        Loop.Pause(false);                                      // back in front: still held, until Resume
+        Tap(resume, game, Held(game));
+        Assert.True(Loop.RunUntil(() => game.IsGamePlaying(), 10));
+        for (int i = 6; i < 8; i++) GameScene.TapAt(game, Keys[i], 2 + i);
+        Assert.True(Loop.RunUntil(() => game.SYS_GAME.IsPlayEnd(), 600));
+
+        Assert.Equal((8, 0, 0), (Hits(HIT_RESULT.EXCELLENT), Hits(HIT_RESULT.SLOW), Hits(HIT_RESULT.MISS)));
+        Assert.Equal((8 * 125, 8, 100), (rsqGameData.I.GetPlay_Score(), rsqGameData.I.GetPlay_MaxCombo(), rsqGameData.I.GetPlay_HP()));
+        Assert.True(rsqGameData.I.GetPlay_IsClear());
+    }
+
+    [Fact]
     public void WithoutTapsNotesAreMissedUntilTheHPIsGoneAndTheGameIsOver()
     {
         using GameServer server = GameServer.Start();
@@ -49,17 +76,11 @@
         using GameServer server = GameServer.Start();
         Phone.SignIn(Phone.Start(server));
         rsqGameTotalSystem game = GameScene.Play("E001", BMS_DIFFICULTY.NORMAL);
-        rsqGameUIPauseButton pause = game.SYS_MAP.PauseGroup.AddComponent<rsqGameUIPauseButton>();    // the scene's pause button and its panel's Resume
-        pause.pauseButton = Button(game, new Vector3(1.2f, 0.8f, 0));
-        Loop.Fill(pause);
-        rsqUIButtonController resume = game.SYS_MAP.u_pauseButton_Resume = Button(game, Vector3.zero);
+        (rsqUIButtonController pause, rsqUIButtonController resume) = PauseButtons(game);
 
         GameScene.TapAt(game, Keys[0], 2);
-        Tap(pause.pauseButton, game, 2.5f);
-        Assert.True(Loop.RunUntil(() => game.IsGameHold(), 10));
-        float held = game.SYS_GAME.GetCurrentTime();
-        Loop.Run(60);
-        Assert.Equal(held, game.SYS_GAME.GetCurrentTime());
+        Tap(pause, game, 2.5f);
+        float held = Held(game);
 
         Tap(resume, game, held);
         Assert.True(Loop.RunUntil(() => game.IsGamePlaying(), 10));
@@ -68,7 +89,7 @@
         Assert.Equal(1, Hits(HIT_RESULT.EXCELLENT));
 
         Loop.Pause(true);                                       // the phone sends the game to the background: held the same way
-        Assert.True(Loop.RunUntil(() => game.IsGameHold(), 10));
+        Held(game);
     }
 
     // a button of the scene (its touch area, its place); made after the scene system, which takes in the touches the buttons read
@@ -83,6 +104,26 @@
         return controller;
     }
 
+    // the scene's pause button and its panel's Resume
+    static (rsqUIButtonController, rsqUIButtonController) PauseButtons(rsqGameTotalSystem game)
+    {
+        rsqGameUIPauseButton pause = game.SYS_MAP.PauseGroup.AddComponent<rsqGameUIPauseButton>();
+        pause.pauseButton = Button(game, new Vector3(1.2f, 0.8f, 0));
+        Loop.Fill(pause);
+        return (pause.pauseButton, game.SYS_MAP.u_pauseButton_Resume = Button(game, Vector3.zero));
+    }
+
+    // the play gets held, and for longer than its notes last neither its time nor its misses go on; gives the time it is held at
+    static float Held(rsqGameTotalSystem game)
+    {
+        Assert.True(Loop.RunUntil(() => game.IsGameHold(), 10));
+        float held = game.SYS_GAME.GetCurrentTime();
+        int missed = Hits(HIT_RESULT.MISS);
+        Loop.Run(600);
+        Assert.Equal((held, missed), (game.SYS_GAME.GetCurrentTime(), Hits(HIT_RESULT.MISS)));
+        return held;
+    }
+
     static void Tap(rsqUIButtonController button, rsqGameTotalSystem game, float t)
     {
         Assert.True(Loop.RunUntil(() => game.SYS_GAME.GetCurrentTime() >= t, 600));
